Migrating an old project removes the empty Definition and Behavior pair from its stored variables, but migrating a recorded script does not. A recorded create-variable command that carries both qualifiers with empty text still passes them on after migration, so the same variable ends up described differently depending on whether it came from a project or a script. Script migration should drop that pair from the Qualifiers argument of create-variable commands whenever both values are empty strings, whatever the Field Variable value is. A pair with any content, or only one of the two, must stay, and the frequency rename must keep working.

The header comment already states the asymmetry. The project side renames the qualifier text and also removes an empty Definition and Behavior pair inside a variable span, while the script side only renames the qualifier value. In the script handler, the qualifier dictionary goes straight into QualifierCollHelper.CreateQualifierColl, and the only thing examined afterwards is the Field Variable qualifier. Nothing on that path looks at Definition or Behavior, so an empty pair in a recorded command is handed on with everything else.

Take a recorded command whose Qualifiers hold Field Variable as _FVFrequency and Definition and Behavior as empty strings. Today all three entries are given to CreateQualifierColl, and only the first is then corrected to Frequency. With the new step, the dictionary reaching CreateQualifierColl holds just the Field Variable entry, which is still renamed by the code that follows. That gives a script the same two corrections that the header describes for a stored project.

I want to do this on the dictionary, before the collection is built. At that point the qualifiers are plain string pairs, and checking and removing two keys needs nothing beyond the standard dictionary. Removing them from the QualifierCollClass object afterwards would depend on whatever removal that class offers, which I would have to check first. Carrying over the text pattern used for the stored map makes no sense either, because a script argument has no separators and no variable tags. It also means the order of the two entries does not matter here.

The condition has to be narrow. Both keys must be present and both values must be strings of length zero. If Definition is empty but Behavior is Isotropic, the pair carries information, and the dictionary comes back as it was passed in. The same goes for a command that has only one of the two. I do not tie the cleanup to the _FVFrequency value, because the header describes the project cleanup as applying to an empty pair in a variable span and names no such restriction. A command whose Field Variable is already Frequency therefore loses its empty pair too, and that is a visible difference the request has to spell out.

Null needs a deliberate decision. The cast on the line just above the call can leave the whole dictionary null, and today that null goes on to CreateQualifierColl. The helper returns null for null, so that case behaves as it does now. A null value inside the dictionary is a separate matter, because the conversion from script values also yields null for something that was not a string at all. Treating it as empty could discard a value that was merely of an unexpected type, so only a real empty string counts and a null leaves the pair in place.

When the pair does go, I remove it from a copy. The dictionary may be the very object held by the incoming command, since the cast does not duplicate it, and a migration step should not alter its input behind the caller's back. When nothing is to be removed, the original object is returned, so those commands take exactly the path they take now. The two qualifier names become constants beside the existing frequency texts, and the header comment must mention the new script behaviour, otherwise it would be incomplete.

The add-in registers the handlers through ProjectMigration and ScriptMigration, and both registrations keep working untouched, since neither factory changes. What I would still check is how CreateQualifierColl and the later rebuild treat a collection without Definition and Behavior. It probably accepts one, because leaving those qualifiers out should be ordinary for a variable, but a helper that fills in defaults would bring the pair back.

Tests should pin down the three-entry example, with only Frequency remaining, and the same input with Frequency already in place. They should also cover Definition empty with Behavior Isotropic, where both survive, a lone empty Definition, which survives as well, and a null value in either entry, which keeps the pair. One more should pass a .NET dictionary and confirm that it still holds all its entries after the migration has run.

@@ -4,7 +4,8 @@
  * into each Container of the Engineering Data type and rebuilds its $$-separated AdaptedEntityMap.
  * It renames the qualifier text there and removes an empty Definition and Behavior pair inside a
  * [var]...[/var] span. ScriptHandler renames the same qualifier value in the Qualifiers argument
- * of create-variable commands and leaves bound members as they are. ProjectMigration and
+ * of create-variable commands, drops Definition and Behavior from that argument when both are
+ * empty strings, and leaves bound members as they are. ProjectMigration and
  * ScriptMigration return new handlers that share the target versions in the class constants.
  */
 using Melmedex.Core.Commands;
@@ -151,6 +152,35 @@
             #endregion
 
             #region Private Methods
+
+            /// <summary>
+            /// Returns the qualifiers without Definition and Behavior when both are present and
+            /// hold an empty string. In every other case the dictionary that was passed in comes
+            /// back as it is, null included.
+            /// </summary>
+            private static IDictionary<string, string> RemoveEmptyDefinitionAndBehavior(IDictionary<string, string> qualifiers)
+            {
+                if (qualifiers == null
+                    || !qualifiers.TryGetValue(DEFINITION_QUALIFIER, out string definition)
+                    || !qualifiers.TryGetValue(BEHAVIOR_QUALIFIER, out string behavior))
+                {
+                    return qualifiers;
+                }
+
+                // A null value does not count as empty, because the conversion from script values
+                // also gives null for anything that is not a string.
+                if (definition?.Length != 0 || behavior?.Length != 0)
+                {
+                    return qualifiers;
+                }
+
+                // The pair is removed from a copy, since the dictionary may belong to the
+                // incoming command.
+                var remainingQualifiers = new Dictionary<string, string>(qualifiers);
+                remainingQualifiers.Remove(DEFINITION_QUALIFIER);
+                remainingQualifiers.Remove(BEHAVIOR_QUALIFIER);
+                return remainingQualifiers;
+            }
             
             private bool TryMigrateUserFieldFrequencyVariableQualifier(CommandInvokeArgumentInfo commandInvokeArgInfo, IProtectedContext commandContext, out CommandInvokeArgumentInfo newCommandInvokeArgInfo)
             {
@@ -186,6 +216,10 @@
                         qualifierDict = qualifierObject as IDictionary<string, string>;
                     }
 
+                    // An empty Definition and Behavior pair is dropped whatever the Field Variable
+                    // value is, as the project migration does for stored variables.
+                    qualifierDict = RemoveEmptyDefinitionAndBehavior(qualifierDict);
+
                     QualifierCollClass qualifierColl = QualifierCollHelper.CreateQualifierColl(qualifierDict, false) as QualifierCollClass;
                     // Only a Field Variable qualifier whose qualification is exactly _FVFrequency
                     // is renamed. Other values, and collections without that qualifier, are passed
@@ -269,6 +303,11 @@
         /// </summary>
         private const string OLD_USER_FREQUENCY_QUALIFIER = @"Field Variable%:%:_FVFrequency";
         private const string NEW_USER_FREQUENCY_QUALIFIER = @"Field Variable%:%:Frequency";
+        /// <summary>
+        /// Names of the two qualifiers that the script migration drops when both are empty.
+        /// </summary>
+        private const string DEFINITION_QUALIFIER = "Definition";
+        private const string BEHAVIOR_QUALIFIER = "Behavior";
 
         #endregion
     }
